A staff record comes back differently depending on how it is looked up. By ID it carries CY_GID, CU_GID and SM_GID; by account those three are left at the values of a fresh model, even if the query returned them. There is also no way to get the staff of one class as models, only the raw, unfiltered staff DataSet. Looking up by account should fill the three values whenever its query supplies them, and callers should be able to ask for a class's staff as models with their class attached, getting an empty list when there are none. Existing results otherwise stay the same.

The two GetModel overloads do the same job with two copies of the same block. Each takes the first table, returns null when it has no rows, creates one ModelMaster, runs DB2ModelConver.DataRow2Model over every row with a list of column names, and attaches the class found through MasterClass.GetModel. The only real difference is the list: eleven names for the ID lookup, eight for the account lookup.

That difference is the cause of the first problem. CY_GID, CU_GID and SM_GID are absent from the account list, so the mapper is never told about them. Suppose account "a01" has ClassID 3 and its row carries a CY_GID of 5. Today the account overload fills Account and ClassID, but CY_GID keeps whatever a new ModelMaster gives it. The caller gets a record that looks complete and is not, with nothing to say so.

The simplest cure would be to copy the eleven names into the account overload. I don't want to do that blindly. The present code never asks the account query for the three GID columns, so I have no proof that it returns them, and a missing column probably makes the mapper fail. An account lookup that works today must not start failing, so the names have to depend on what the table actually contains.

So I keep the eight account columns as required and add any of the remaining known columns that the table has. DataColumnCollection.Contains answers that directly, and it ignores case. With the "a01" row above, the new code passes the same eight names plus CY_GID, and the model receives 5. If the table has none of the three, exactly the same eight names go to the mapper, in the same order as now.

The ID overload needs no such test. It maps all eleven names unconditionally today, so I pass it the full array directly. If a column ever went missing from that query, the mapper would be handed the same names as before and would react in the same way. Making those columns optional there would turn a visible fault into a quiet gap, and nobody needs that.

Once the column list is a parameter, the rest of the two bodies is identical, and one private method can serve both. It keeps the null result for an empty table. It also keeps the habit of mapping every row onto a single model, so the last row's values win. I could take the first row only, which is arguably tidier, but that would change the result for a query returning several rows, and nothing here calls for it.

One detail does shift inside that method: the class is attached after the loop instead of on every pass. Take an ID query that returned two rows with ClassID 3 and then 4. The present lines query class 3, then class 4, and keep the second. The new lines query class 4 only. The finished model is the same, because only the last assignment survives. For the ordinary single-row case the number of class queries is one either way.

The second gap is about reading staff by class. GetList hands back the data layer's DataSet unchanged, which suits binding to a grid but leaves a caller who wants typed records to filter and map rows alone. The class side of the program already asks new Master().Exists(ID), so it can learn a yes or no about staff, but it cannot learn from that who they are. A typed list for one class belongs next to GetList, since it reads the same source.

I build it on dal.GetList() rather than on a new data layer query. A query with a class condition would fetch fewer rows, but it would mean extending IMaster and every implementation of it, which is a much wider change. Staff tables are probably small, so filtering in the business layer is a fair price. If the table grows, the filter can move down later without altering the signature callers use.

The list query may well return fewer columns than a single-record query, for example leaving out Password or ShortcutFunction. For that reason only ID and ClassID are required there; the other names are mapped when present, and otherwise the property keeps its fresh value. ClassID has to be required because the filter rests on it. I still have to check that the list query really supplies both, and that the mapper complains about an absent column instead of skipping it, since a skipped ClassID would make the filter quietly wrong.

Each row gets its own ModelMaster, unlike the single lookup, because here the rows are different people. With rows 1, 2 and 3 in classes 3, 4 and 3, asking for class 3 gives two models with IDs 1 and 3, in the order the data layer delivered them. Asking for class 9 gives an empty list. I prefer empty to null here because a caller will loop over the result, while null stays the answer for a single record that does not exist.

Every member of that result has the same class, so querying it per person would be wasteful. The first match looks it up, and later ones take the object from the first element. In the example that means one class query for two people. The consequence is that the models share a single class instance, so someone changing a property on it would see the change on every member. For read results I find that acceptable. If no row matches, the class is not queried at all.

Null values in the three GID columns deserve a look as well. The account overload will now hand them to the mapper where it previously did not. The ID overload already does so for its own rows, so the mapper probably copes, but I want to confirm that with an account whose GID values are empty. The file's opening comment also says that the account lookup maps eight columns, which stops being the whole truth, so it needs to describe the optional three and the class list.

A test should pin down four things with a stubbed IMaster. An account table with the GID columns yields the same three values as the ID lookup, and one without them still yields the eight. An empty table still gives null from both overloads, and two rows still give the last row's values. The class list contains only matching rows, in source order, with the class attached to each. A class without staff gives an empty list rather than null.

@@ -2,9 +2,11 @@
  * Business layer for staff records, passing most calls straight to the DAL from
  * DataAccess.CreateMaster. The two GetModel overloads map the returned rows into a ModelMaster
  * with DB2ModelConver. They then attach its MasterClass by calling MasterClass.GetModel with the
- * mapped ClassID, so each lookup issues a further query. The ID lookup maps eleven columns and the
- * account lookup maps eight.
+ * mapped ClassID, so each lookup issues a further query. The ID lookup maps eleven columns; the
+ * account lookup maps eight, plus the three GID columns when its query returns them.
+ * GetModelList maps the staff list rows of one class into separate ModelMaster objects.
  */
+using System.Collections.Generic;
 using System.Data;
 using JalviZo.Common;
 using JalviZo.DALFty;
@@ -18,6 +20,13 @@
     /// </summary>
     public class Master
     {
+        // Every staff column that can be mapped onto a ModelMaster.
+        private static readonly string[] allFields = new string[] { "ID", "Account", "Password", "Name", "Sex", "Telephone", "ClassID", "ShortcutFunction", "CY_GID", "CU_GID", "SM_GID" };
+        // Columns the account lookup always maps; the others are mapped when present.
+        private static readonly string[] accountFields = new string[] { "ID", "Account", "Password", "Name", "Sex", "Telephone", "ClassID", "ShortcutFunction" };
+        // Columns the staff list must supply; the others are mapped when present.
+        private static readonly string[] listFields = new string[] { "ID", "ClassID" };
+
         private readonly IMaster dal = DataAccess.CreateMaster();
 
         public Master()
@@ -92,29 +101,47 @@
         }
 
         /// <summary>
+        /// 确定需要映射的列(必需列以及查询结果中包含的其他列)
+        /// </summary>
+        private static string[] GetFields(DataTable table, string[] required)
+        {
+            List<string> fields = new List<string>(required);
+            foreach (string field in allFields)
+            {
+                if (!fields.Contains(field) && table.Columns.Contains(field))
+                {
+                    fields.Add(field);
+                }
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// 将查询结果映射为一个对象实体
+        /// </summary>
+        private static ModelMaster MapSingle(DataTable table, string[] fields)
+        {
+            if (table.Rows.Count == 0)
+            {
+                return null;
+            }
+            ModelMaster model = new ModelMaster();
+            // Every row is mapped onto the same model, so the last row's values win.
+            foreach (DataRow row in table.Rows)
+            {
+                DB2ModelConver.DataRow2Model(row, model, fields);
+            }
+            model.MasterClass = new MasterClass().GetModel(model.ClassID);
+            return model;
+        }
+
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public ModelMaster GetModel(int ID)
         {
             DataSet ds = dal.GetItem(ID);
-            // Any number of rows above zero is accepted, and each is mapped onto the same model,
-            // so the last row's values would win; zero rows returns null.
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                ModelMaster model = new ModelMaster();
-                string[] fields;
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    // Includes the three GID columns, which the account overload does not map.
-                    fields = new string[] { "ID", "Account", "Password", "Name", "Sex", "Telephone", "ClassID", "ShortcutFunction", "CY_GID", "CU_GID", "SM_GID" };
-                    DB2ModelConver.DataRow2Model(row, model, fields);
-                    // Runs inside the loop, so the class lookup happens once per returned row,
-                    // using the ClassID just mapped.
-                    model.MasterClass = new MasterClass().GetModel(model.ClassID);
-                }
-                return model;
-            }
-            return null;
+            return MapSingle(ds.Tables[0], allFields);
         }
 
         /// <summary>
@@ -123,21 +150,8 @@
         public ModelMaster GetModel(string account)
         {
             DataSet ds = dal.GetItem(account);
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                ModelMaster model = new ModelMaster();
-                string[] fields;
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    // Eight columns only: CY_GID, CU_GID and SM_GID keep whatever value a new
-                    // ModelMaster gives them.
-                    fields = new string[] { "ID", "Account", "Password", "Name", "Sex", "Telephone", "ClassID", "ShortcutFunction" };
-                    DB2ModelConver.DataRow2Model(row, model, fields);
-                    model.MasterClass = new MasterClass().GetModel(model.ClassID);
-                }
-                return model;
-            }
-            return null;
+            // CY_GID, CU_GID and SM_GID are mapped only when the account query returns them.
+            return MapSingle(ds.Tables[0], GetFields(ds.Tables[0], accountFields));
         }
 
         /// <summary>
@@ -148,5 +162,28 @@
             // Returns the DAL's unfiltered staff DataSet unchanged.
             return dal.GetList();
         }
+
+        /// <summary>
+        /// 获得指定类别的员工实体列表(没有员工时返回空列表)
+        /// </summary>
+        public List<ModelMaster> GetModelList(int classID)
+        {
+            DataTable table = dal.GetList().Tables[0];
+            string[] fields = GetFields(table, listFields);
+            List<ModelMaster> list = new List<ModelMaster>();
+            foreach (DataRow row in table.Rows)
+            {
+                ModelMaster model = new ModelMaster();
+                DB2ModelConver.DataRow2Model(row, model, fields);
+                if (model.ClassID != classID)
+                {
+                    continue;
+                }
+                // All matches belong to one class, so only the first one queries it.
+                model.MasterClass = list.Count > 0 ? list[0].MasterClass : new MasterClass().GetModel(model.ClassID);
+                list.Add(model);
+            }
+            return list;
+        }
     }
 }
